The dictionary tests cover only the happy paths. Nobody checks that `$Modified` and the organisation insert touch only the row they address. The refresh test only shows that a new field appears. Nobody checks that a field deleted from ar_descript leaves the criteria. The refresh test also leaves AR_EXTRA behind and skips stopping the timer when it fails. The failed-build test shows readers getting the error, but not that the dictionary builds once the bad field is gone. The tests should cover these cases and clean up after themselves whether they pass or fail.

The first test adds one AR_RC_VALUE row, modifies it and reads it back. It then inserts one organisation and adds an AR_ORGANIZ_VALUE for it. Every assertion reads the single row the commands were aimed at. If `$Modified` wrote through a missing or wrong WHERE, the test would still pass. The comment "$Modified sets every field: the ones not given become null" makes that risk real, because a command that nulls unspecified columns does a lot of damage if it reaches other rows. The organisation path has the same gap. The insert is said to find its isn_node in organiz_cl from the due. With only one organisation present, a lookup that ignored the due, or always took the first node, would still appear to work.

So I add a second AR_RC_VALUE row, `other`, from the same `exm_doc_seq` sequence. It gets `AR_NOTE` "other" and `AR_SUM` 3m, and no later RC command addresses it. After the `$Modified` on `isn`, two checks read it back: `AR_NOTE` must still be "other" and `AR_SUM` must still be 3m. The existing 12.5m assertion already shows that `TestHost.Sql` gives a decimal that compares equal to a decimal literal, so 3m works the same way. For the organisation case, I register `other` in organiz_cl under its own due and add a value for it with a different note. Then I check that this note landed on `other`, and that `isn` still has exactly one row, the one added before. As an example, under the current lines a `$Modified` that ignored `isn_rc` would leave `other` with `AR_NOTE` "second" and a null `AR_SUM`. The new assertions fail on exactly that. Correct code gives "other" and 3m.

The refresh test spins until `SearchSql("AR_RC_VALUE.AR_EXTRA")` contains the quoted column name, and it treats an exception as "not yet". That covers a field being added. It does not cover a field being removed, which is the other half of a remount. `OneForAll<ArDictionaryManager>.Stop()` only runs if the assertion passes. A failing spin leaves the timer running into later tests. AR_EXTRA also stays in ar_descript and as a column of ar_rc_value after the test, so every later dictionary build carries it.

The try/catch around `SearchSql` expresses "is this criterion mounted". I lift it into a small helper that takes the criterion and the column name and returns whether the SQL mentions the column. Any failure counts as absent. The refresh test then needs to spin in both directions, so a local function that refreshes, sleeps and compares the helper's answer with the wanted presence keeps the two spins identical. The alternative is copying the lambda and flipping a negation, which is easy to get subtly wrong.

The removal half needs care. I delete only the ar_descript row and leave the column in the table until the finally block. If I dropped the column first, a search still mounted with the old dictionary could fail on the missing column. The helper would then report "absent" before any remount had happened, and the test would pass for the wrong reason. Even with the column kept, "absent" can be produced by a search that fails for an unrelated reason. So after the field disappears I also require `AR_RC_VALUE.AR_NOTE` to still be a working criterion. AR_NOTE probably comes from ar_descript as well, since the first test only finds it after `RunOnce`. That makes it a fair witness that the remounted dictionary is otherwise intact.

The whole body goes into try/finally. The finally stops the timer and runs the same delete/drop statement the test already starts with. The leading cleanup stays, because a crashed earlier run could still leave AR_EXTRA behind. The test name gains the removal case. Test methods are found by reflection and are not referenced elsewhere, so renaming is safe.

In the failed-build test, `OneForAll<ArDictionaryManager>.Current` is set to null and AR_BAD, with the type "money", is inserted. Three readers then all end with "unknown datatype". The comment says each waiting reader builds itself after the first failure, which implies the failure is not stored as the current dictionary. The test never shows the positive side: once the bad row is gone, a later reader gets a dictionary. Without that, a change that cached the exception, or left `Current` stuck in a failed state, would pass. It would also leave the next test in the run with a broken manager.

So after the `Assert.All` I delete AR_BAD, start one more `Read()`, wait up to the same 10000 milliseconds the other spins use, and require a non-null result. If the task faults, `Wait` throws an AggregateException carrying the build error, so the test shows the real cause rather than just a false. The finally block's delete stays. It is idempotent and still needed when an earlier assertion fails before the new delete runs.

Edge cases: `other` comes from the same sequence as `isn`, so it differs from `isn` and the dues "0.{isn}." and "0.{other}." differ. Inserting `other` into organiz_cl follows exactly the pattern already used for `isn`. The count check uses `(long)` like the pg_locks check, because count(*) arrives as a long. In the refresh test, `RefreshedTo(false)` keeps calling `RefreshInterval`. Each call fires one refresh on a timer thread, so repeated calls cannot strand the test on a stale dictionary.

I considered a separate fact for removal. However, it would have to repeat the whole setup of adding AR_EXTRA and waiting for it to appear before it could delete it. Extending the existing test reuses that state and shares one cleanup. Likewise, I fold the row-isolation checks into the first test rather than a new one, because they need the exact rows and commands it already creates.

A test should pin down the following. An unaddressed RC row survives `$Added` and `$Modified` on its neighbour with both values. Each organisation gets only its own value. A field deleted from ar_descript leaves the criteria on a later refresh while AR_NOTE remains. A build that failed on an unknown data type does not block the next reader once the data is fixed. Timer and schema state must be restored on every path.

@@ -22,6 +22,22 @@
         return (string)sa["sql"];
     }
 
+    /// <summary>
+    /// Whether a search by the criterion reaches its column; a criterion the dictionary does not know counts
+    /// as absent whether the search fails or leaves it out.
+    /// </summary>
+    static bool HasCriterion(string criterion, string column)
+    {
+        try
+        {
+            return SearchSql(criterion).Contains("\"" + column + "\"");
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void RunOnce_FieldsBecomeCriteria_AndUpdateCommandsWriteRow()
     {
@@ -32,39 +48,58 @@
         using var session = TestHost.Session();
         var isn = TestHost.Head.GetSeq("exm_doc_seq");
         TestHost.Head.Execute("AR_RC_VALUE_Entity$Added", new CmdArguments("ISN_RC", isn, "RC_KIND", 1, "AR_NOTE", "first", "AR_SUM", 12.5m));
+        // A second row that no command below addresses must keep its values.
+        var other = TestHost.Head.GetSeq("exm_doc_seq");
+        TestHost.Head.Execute("AR_RC_VALUE_Entity$Added", new CmdArguments("ISN_RC", other, "RC_KIND", 1, "AR_NOTE", "other", "AR_SUM", 3m));
         Assert.Equal(12.5m, TestHost.Sql("select \"AR_SUM\" from ar_rc_value where isn_rc = $1", isn));
         // $Modified sets every field: the ones not given become null.
         TestHost.Head.Execute("AR_RC_VALUE_Entity$Modified", new CmdArguments("ISN_RC", isn, "AR_NOTE", "second", "AR_URGENT", 1));
         Assert.Equal("second|1|", TestHost.Sql("select concat_ws('|', \"AR_NOTE\", \"AR_URGENT\", coalesce(\"AR_SUM\"::text, '')) from ar_rc_value where isn_rc = $1", isn));
+        Assert.Equal("other", TestHost.Sql("select \"AR_NOTE\" from ar_rc_value where isn_rc = $1", other));
+        Assert.Equal(3m, TestHost.Sql("select \"AR_SUM\" from ar_rc_value where isn_rc = $1", other));
 
         // An organisation is addressed by its due: the insert finds its isn_node in organiz_cl.
         var due = "0." + isn + ".";
         TestHost.Sql("insert into organiz_cl (isn_node, due) values ($1, $2)", isn, due);
         TestHost.Head.Execute("AR_ORGANIZ_VALUE_Entity$Added", new CmdArguments("DUE", due, "AR_NOTE", "organisation"));
         Assert.Equal("organisation", TestHost.Sql("select \"AR_NOTE\" from ar_organiz_value where isn_node = $1", isn));
+
+        // With two organisations each due finds its own node.
+        var otherDue = "0." + other + ".";
+        TestHost.Sql("insert into organiz_cl (isn_node, due) values ($1, $2)", other, otherDue);
+        TestHost.Head.Execute("AR_ORGANIZ_VALUE_Entity$Added", new CmdArguments("DUE", otherDue, "AR_NOTE", "other organisation"));
+        Assert.Equal("other organisation", TestHost.Sql("select \"AR_NOTE\" from ar_organiz_value where isn_node = $1", other));
+        Assert.Equal(1L, (long)TestHost.Sql("select count(*) from ar_organiz_value where isn_node = $1", isn));
     }
 
     [Fact]
-    public void RefreshInterval_RemountsOnTimerThread_WithNewField()
+    public void RefreshInterval_RemountsOnTimerThread_WithNewField_AndWithoutRemovedOne()
     {
         TestHost.Sql("delete from ar_descript where field_name = 'AR_EXTRA'; alter table ar_rc_value drop column if exists \"AR_EXTRA\"");
         TestHost.Sql("insert into ar_descript values ('R', 'AR_EXTRA', 'string'); alter table ar_rc_value add column \"AR_EXTRA\" varchar(100)");
 
         // Each call fires one refresh now on a timer thread, which opens its own session to read the fields.
-        Assert.True(SpinWait.SpinUntil(() =>
+        bool RefreshedTo(bool present) => SpinWait.SpinUntil(() =>
         {
             OneForAll<ArDictionaryManager>.RefreshInterval();
             Thread.Sleep(100);
-            try
-            {
-                return SearchSql("AR_RC_VALUE.AR_EXTRA").Contains("\"AR_EXTRA\"");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }, 10000));
-        OneForAll<ArDictionaryManager>.Stop();
+            return HasCriterion("AR_RC_VALUE.AR_EXTRA", "AR_EXTRA") == present;
+        }, 10000);
+        try
+        {
+            Assert.True(RefreshedTo(true));
+
+            // A field deleted from ar_descript leaves the criteria on a later refresh; its column stays until
+            // then, so that a search still mounted with it does not fail for another reason.
+            TestHost.Sql("delete from ar_descript where field_name = 'AR_EXTRA'");
+            Assert.True(RefreshedTo(false));
+            Assert.True(HasCriterion("AR_RC_VALUE.AR_NOTE", "AR_NOTE"));
+        }
+        finally
+        {
+            OneForAll<ArDictionaryManager>.Stop();
+            TestHost.Sql("delete from ar_descript where field_name = 'AR_EXTRA'; alter table ar_rc_value drop column if exists \"AR_EXTRA\"");
+        }
     }
 
     [Fact]
@@ -94,6 +129,12 @@
             // The unknown data type fails the build; each waiting reader then builds itself and fails alike.
             Assert.True(SpinWait.SpinUntil(() => readers.All(r => r.IsCompleted), 10000));
             Assert.All(readers, r => Assert.Equal("unknown datatype", r.Exception?.InnerException?.Message));
+
+            // The failure is not kept: once the bad field is gone, the next reader builds the dictionary.
+            TestHost.Sql("delete from ar_descript where field_name = 'AR_BAD'");
+            var recovered = Read();
+            Assert.True(recovered.Wait(10000));
+            Assert.NotNull(recovered.Result);
         }
         finally
         {
